The card number check accepts any count from 13 to 19 digits, whatever the brand. A 16-digit number starting with 34 or 37 passes if its checksum happens to work out, although such cards always have 15 digits. A half-typed number can likewise be reported as valid.

A number whose digit count its brand does not use should be invalid. The entry status should read as undecided, not valid or wrong, while the count is short or falls between two lengths the brand uses. Prefixes with no fixed length, and unrecognised ones, should keep the 13 to 19 range.

LuhnGecerli strips the input to digits, rejects anything outside 13 to 19 digits, and then runs the mod 10 sum. That length test is the same for every card. The brand is already known elsewhere in the class, and TamUzunluk even says that one brand has 15 digits and the rest 16, but none of this reaches the validity check. So the checksum alone decides, and about one random digit string in ten passes it.

LuhnDurumu inherits the weakness and makes it more noticeable. It asks LuhnGecerli first and returns true at once if that succeeds; only afterwards does it compare the count with TamUzunluk and return null for an unfinished number. Someone entering a 16-digit card can therefore get true at the fourteenth or fifteenth digit by coincidence, then lose it with the next keystroke. Its summary does put a passing checksum first, so the order is deliberate; what is wrong is that LuhnGecerli calls a count valid that the brand never issues.

Two inputs make this concrete. Take 37, thirteen zeros and a 7, which is 16 digits: the doubled 3 gives 6, and with 7 and 7 the sum is 20. Today both methods return true; with a brand-aware length both return false, since 15 is the only count allowed there and 16 is already past it. Take 4, twelve zeros and a 2, which is 14 digits: the sum is 8 plus 2, so today both methods return true. Afterwards LuhnGecerli returns false and LuhnDurumu returns null, because 14 is still below the full length of 16.

The cure belongs in the length test, with the accepted counts for a number derived from SemaTespit. I considered simply moving the TamUzunluk comparison ahead of the checksum in LuhnDurumu. That would hide the mid-typing flicker, but it would also refuse genuine 13-digit numbers starting with 4, and LuhnGecerli would still accept 16 digits after 34 or 37. Reusing TamUzunluk as an exact requirement fails in the same way, because it holds one number per brand while some brands use several.

I only narrow where the prefix settles the matter. Numbers starting with 4 may have 13, 16 or 19 digits; 34 and 37 mean 15; 9 and 65 start at the full 16 and run to 19. The label that covers the 5 prefixes is mixed: 51 to 55 and the 2 series are always 16 digits, but 50, 56 to 59, 63 and 67 to 69 belong to cards of varying length, so those keep 13 to 19. A number with no recognised brand keeps that range too, since rejecting it would be a guess.

The second digit needs care, because LuhnDurumu also receives very short input. A lone 5 has no second digit to look at, so indexing into it would throw. A list pattern that requires the second character simply does not match, and the number falls through to the wide range, where one digit is too short anyway. The pattern also ties the 1 to 5 test to a leading 5, so 63 is not caught by its 3.

Tightening LuhnGecerli alone would leave LuhnDurumu awkward above 16 digits. Someone entering a 19-digit number starting with 4 would always see false at 17 and 18, though neither is a finished number. I want null there: if the count is not one the brand uses and a longer one exists, entry is still under way. A failing checksum at exactly 16 digits must remain false, or a plain typing mistake would go unmarked. So 4 followed by sixteen zeros, which is false today, becomes null, while 17 digits starting with 51 stay false.

Signatures stay as they are, and the status keeps its three values. The card entry view model in the desktop project strips its text with Temiz and formats it with Bicimle, and I touch neither. I also leave the 15 and 19 digit input limits of GirisSiniri alone: shortening them would cut off typed or pasted digits, which is a different decision from judging the number. Whichever code reads the status probably already treats null as neutral, but that is worth checking.

Tests should pin both examples above on both methods, plus a valid 13-digit and a valid 19-digit number starting with 4. They should also cover 17 digits with that prefix giving null, a 16-digit number with a bad checksum giving false, a lone 5 giving null without an exception, and a 13-digit number starting with 63 with a correct checksum still passing.

@@ -1,16 +1,18 @@
 namespace ValbeLia.Core.Util;
 
-/// <summary>Kredi kartı numarası biçimleme, marka tespiti ve Luhn sağlama (mod 10) denetimi.</summary>
+/// <summary>Kredi kartı numarası biçimleme, marka tespiti, markaya göre uzunluk ve Luhn sağlama
+/// (mod 10) denetimi.</summary>
 public static class KartNo
 {
   public static string Temiz(string? numara) => new((numara ?? string.Empty).Where(char.IsDigit).ToArray());
 
   /// <summary>Luhn mod 10: rakamları SAĞDAN başlayarak, her ikinci rakam iki katına alınır (9'u
-  /// aşarsa 9 çıkarılır), toplam 10'a tam bölünmelidir.</summary>
+  /// aşarsa 9 çıkarılır), toplam 10'a tam bölünmelidir. Hane sayısı numaranın markasında
+  /// kullanılmayan bir uzunluksa numara, toplam tutsa bile geçersizdir.</summary>
   public static bool LuhnGecerli(string? numara)
   {
     var rakamlar = Temiz(numara);
-    if (rakamlar.Length is < 13 or > 19) return false;
+    if (!UzunlukUygun(rakamlar)) return false;
     var toplam = 0;
     var katla = false;
     for (var i = rakamlar.Length - 1; i >= 0; i--)
@@ -26,6 +28,24 @@
     }
     return toplam % 10 == 0;
   }
+
+  // Numaranın markasında kullanılan hane sayıları, küçükten büyüğe. Yalnızca uzunluğu önekten
+  // belli olan kartlar daraltılır; önek farklı uzunlukta kartlara aitse (50, 56–59, 63, 67–69)
+  // ya da marka tespit edilemezse 13–19 arası her uzunluk kabul edilir.
+  private static int[] GecerliUzunluklar(string rakamlar) => SemaTespit(rakamlar) switch
+  {
+    "VISA" => [13, 16, 19],
+    "TROY" => [16, 17, 18, 19],
+    "AMEX" => [15],
+    // 51–55 ve 2 serisi her zaman 16 hanelidir. Tek başına '5' girildiğinde ikinci hane henüz
+    // bilinmediği için desen eşleşmez ve geniş aralık geçerli olur.
+    "MASTERCARD" when rakamlar is ['2', ..] or ['5', >= '1' and <= '5', ..] => [16],
+    _ => [13, 14, 15, 16, 17, 18, 19],
+  };
+
+  /// <summary>Hane sayısı, numaranın markasında kullanılan uzunluklardan biriyse true.</summary>
+  private static bool UzunlukUygun(string rakamlar) =>
+    GecerliUzunluklar(rakamlar).Contains(rakamlar.Length);
 
   // Marka, numaranın başındaki hanelere göre sırayla test edilir:
   //   VISA       : 4*
@@ -45,18 +65,25 @@
     return null;
   }
 
-  /// <summary>Tam kart numarası uzunluğu: Amex için 15, diğerleri için 16.</summary>
+  /// <summary>En yaygın tam kart numarası uzunluğu: Amex için 15, diğerleri için 16. Bazı kartlar
+  /// daha kısa ya da daha uzun olabilir; geçerlilik denetimi bunları ayrıca kabul eder.</summary>
   public static int TamUzunluk(string? numara) => SemaTespit(numara) is "AMEX" ? 15 : 16;
 
   /// <summary>Girişe yazılabilecek en fazla hane: Amex için 15, diğerleri için 19.</summary>
   public static int GirisSiniri(string? numara) => SemaTespit(numara) is "AMEX" ? 15 : 19;
 
-  /// <summary>Luhn geçerliyse true; numara henüz tam uzunluğa ulaşmamışsa null; aksi halde false.</summary>
+  /// <summary>Uzunluk ve Luhn geçerliyse true; giriş henüz tamamlanmamışsa null; aksi halde false.
+  /// Tam uzunluktan kısa olan ya da markanın iki geçerli uzunluğu arasında kalan numara
+  /// (ör. 4 ile başlayan 17 hane) tamamlanmamış sayılır.</summary>
   public static bool? LuhnDurumu(string? numara)
   {
     var rakamlar = Temiz(numara);
     if (LuhnGecerli(rakamlar)) return true;
-    return rakamlar.Length < TamUzunluk(rakamlar) ? null : false;
+    if (rakamlar.Length < TamUzunluk(rakamlar)) return null;
+    // Uzunluk uygunsa numara tamdır, tutmayan sağlamadır: hata olarak gösterilmelidir.
+    if (UzunlukUygun(rakamlar)) return false;
+    // Uzunluk uygun değil: daha uzun bir geçerli uzunluk varsa giriş sürüyordur.
+    return rakamlar.Length < GecerliUzunluklar(rakamlar)[^1] ? null : false;
   }
 
   /// <summary>Görsel gruplama (Amex: 4-6-5, diğerleri: 4'erli bloklar).</summary>
